After UpdateTagBrowserList runs, the tag lists the editors read do not always belong together. When a screen has no animation tags left after filtering, the show/hide animation lists still hold the previous screen's tags, although the animation drop-down text is already empty. If the method throws partway, the meter tag arrays are left half filled while other lists keep older contents.

After a successful call, every list should describe that call, including when the result is empty. A call that throws should leave all of them as they were. Filtering, order and displayed text must not change.

The method takes two tag lists, filters them for the active screen, and spreads the result over several static lists: the name, address and structure arrays in AnalogMeterValue, the display array in AnimationList, the two show/hide lists in ShowHideAnimation, and RegTagList with RegTagNamesList. Editors read those statics later, so what matters is that they agree with each other once the method is done. Today that holds only when the animation list is non-empty and nothing throws.

The first gap comes from where the show/hide lists are assigned. Both assignments sit inside the loop over AnimationListTagList, so they are repeated on every pass and skipped completely when there are no passes. AnimationList._animListTagList, in contrast, is allocated before the loop and so does become an array of length 0. The existing comment even states that the show/hide lists keep their previous contents in that case.

A concrete case: the first call is for an ordinary screen with one animation tag named "Speed", address "D0", _NodeID 1, with IEC ladder support off. The display array holds "D0( Speed )" and the show/hide lists hold that tag and its name. The next call passes the same tag, but the active screen is a template screen. The filter drops the tag because its node is not 0. Under the present lines the display array is now empty while showhideAnimationTagList still contains the "Speed" structure and showhideAnimationTagNamesList still contains "Speed". That offers a tag the template filter has just rejected. With the new lines all three end up empty.

The second gap is the order of work. _TagName and _TagAddress are replaced by blank arrays early, then the animation work runs, and only in the last loop do the meter arrays get their contents. RegTagList and RegTagNamesList follow after that. Anything thrown in between leaves a mixture on display. The array behind the drop-down may contain nulls, and the registered lists may still be those of an earlier call.

Take an ordinary screen with IEC support off and a meter list whose first element is a tag "Speed" and whose second element is not a Prizm3TagStructure at all. Nothing casts the element during the plain copy, so the failure surfaces in the last loop. At that point _TagName is "Speed" followed by null, _TagAddress has its second entry null too, and RegTagList still refers to the older list. With the new lines the same InvalidCastException reaches the caller, but every static list still has the contents it had before the call.

Both gaps have the same cause: computing and publishing are interleaved. So I separate them. The method first filters, then fills local arrays for the meter names, addresses and structures and for the animation texts and names. Only when all of these are complete does it hand them over, in PublishAnimationTags and PublishMeterTags, with the two registered lists assigned straight afterwards. What remains after the first assignment is a handful of reference swaps and plain list copies, with no cast and no tag field being read.

A smaller remedy would be to move the two show/hide assignments below the loop. That cures the empty case but not the half-filled arrays, and the method would still write statics from several places, so the next person adding a list could easily repeat the mistake. Wrapping the body in a try block that restores old values is the other option. It needs a saved copy of every reference and grows with each new list, while building locally gets the same guarantee for free.

Since the filtering has to be gathered in front anyway, I pull it out as well. The two template loops are identical except for the list they read, and so are the two plain copy loops. SelectScreenTags covers all four, with a flag that says whether only tags with node 0 and PLC code 0 stay. The screen check is evaluated once, before either list is read, as it is now. The element is cast only when the flag is set, so on ordinary screens elements pass through uninspected exactly as before.

The IEC filter on meter tags becomes SelectStratonTags with the same condition: a supported Straton type or a non-zero _PLCCode. A "BOOL" tag with PLC code 0 is still dropped and one with PLC code 3 is still kept. The result is a new list, so the caller's list is never modified, which is also how the present code behaves. RegTagList keeps referring to the filtered working list itself.

For the animation texts, IEC mode shows the bare name and the other modes show address, opening parenthesis, space, name, space, closing parenthesis. I keep that spacing character for character in GetAnimationTagText, since something may well compare against it. The names array can now be filled in both modes, because in IEC mode the display entry and the name are the same string. That removes the need to choose between two arrays when filling showhideAnimationTagNamesList, and its contents stay the same.

Two side benefits follow. The show/hide lists are copied once and not once per tag; with 500 animation tags the present loop makes 500 full copies of each list and throws away all but the last. The structure array was also allocated twice in IEC mode at the same size, and one allocation is enough. Neither is the reason for the work, but both disappear with the interleaving.

One ordering detail deserves a check. IECFlashAnimationTagValidation now runs while the meter arrays still hold the previous result, whereas today _TagName and _TagAddress are already blank arrays by then. It receives the animation list as its argument and probably has no interest in those arrays, and a dependency on arrays full of nulls would be odd. It still has to be confirmed. The same goes for any caller that passes an empty animation list just to refresh the meter tags and relies on the show/hide lists surviving; I consider that unlikely, because the display array is already cleared in that situation.

For the rest of the program the surface is unchanged. The method keeps its signature, the static members keep their names and types, and the tag selection dialog still takes its defaults from RegTagList and RegTagNamesList. The comments need care: the file header should say that results are published at the end, the note in the tag name converter should speak of the last call that ran to its end, and the remark about stale show/hide contents has to go because it is no longer true.

Tests should pin the two cases above. One calls the method with an animation tag and then with a list that filters to nothing, and asserts that the display array and both show/hide lists are empty. Another starts from a good call, makes a second call with a foreign object at the end of the meter list, expects InvalidCastException, and asserts that every static list still has the first call's contents. A third should compare names, addresses, structures and RegTagList index by index for a mixed list, with IEC support both on and off, to show that filtering, order and text have not moved.

@@ -2,8 +2,9 @@
  * Lets a property grid edit a speedometer: an ICustomTypeDescriptor implementation supplies the
  * property list, and nested string converters fill its drop-downs. The converters read static
  * arrays in AnalogMeterValue and MeterValue at the moment the grid asks. UpdateTagBrowserList
- * filters the tag lists it is given and rewrites those arrays along with the static RegTagList and
- * RegTagNamesList, so it has to run before the tag drop-down shows current names. The two ShowHide
+ * filters the tag lists it is given, builds every result in local lists and only then replaces the
+ * tag arrays, the show/hide animation lists and the static RegTagList and RegTagNamesList, so it
+ * has to run before the tag drop-down shows current names. The two ShowHide
  * methods take a property's position in _speedoPropGlobalizedProps and replace the entry at that
  * position in _speedoPropProps with a copy marked browsable or not. Both GetProperties overloads
  * then pass the framework's property list through ShowHideProperties.
@@ -145,7 +146,8 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // AnalogMeterValue._TagName is rebuilt by UpdateTagBrowserList, so the names
-                // offered here are those of the last call to that method.
+                // offered here are those of the last call to that method that ran to its end; a call
+                // that throws leaves the array as it was.
                 return new TypeConverter.StandardValuesCollection(AnalogMeterValue._TagName);
             }
         }
@@ -515,6 +517,110 @@
         #region Tag name validation
 
         /*
+       * @brief	Select the tags that the active screen may use.
+       * @returns	New list with the selected tags, in the order given
+       * @param	<pTagList>	Tag list to select from; it is not modified.
+       * @param	<pLocalTagsOnly>	True keeps only tags with node 0 and PLC code 0.
+       * @ingroup	Screen
+       */
+
+        private static ArrayList SelectScreenTags(ArrayList pTagList, bool pLocalTagsOnly)
+        {
+            ArrayList ScreenTagList = new ArrayList();
+
+            for (int Count = 0; Count < pTagList.Count; Count++)
+            {
+                // The element is cast only when it has to be inspected; otherwise it is copied as
+                // it is.
+                if (pLocalTagsOnly)
+                {
+                    Prizm3TagStructure ScreenTag = (Prizm3TagStructure)pTagList[Count];
+
+                    if (ScreenTag._NodeID != 0 || ScreenTag._PLCCode != 0)
+                    {
+                        continue;
+                    }
+                }
+                ScreenTagList.Add(pTagList[Count]);
+            }
+            return ScreenTagList;
+        }
+
+        /*
+       * @brief	Select the meter tags that can be used with IEC ladder support.
+       * @returns	New list with the selected tags, in the order given
+       * @param	<pTagList>	Tag list to select from; it is not modified.
+       * @ingroup	Screen
+       */
+
+        private ArrayList SelectStratonTags(ArrayList pTagList)
+        {
+            ArrayList StratonTagList = new ArrayList();
+
+            for (int Count = 0; Count < pTagList.Count; Count++)
+            {
+                Prizm3TagStructure MeterTag = (Prizm3TagStructure)pTagList[Count];
+
+                if (IsStratonDataTypeSupported(MeterTag._StratonDataType) || MeterTag._PLCCode != 0)
+                {
+                    StratonTagList.Add(pTagList[Count]);
+                }
+            }
+            return StratonTagList;
+        }
+
+        /*
+       * @brief	Text shown for an animation tag.
+       * @returns	Bare name in IEC mode, otherwise the address followed by the name
+       * @param	<pTag>	Animation tag.
+       * @ingroup	Screen
+       */
+
+        private static string GetAnimationTagText(Prizm3TagStructure pTag)
+        {
+            if (CommonConstants.g_Support_IEC_Ladder)
+            {
+                return pTag._TagName.ToString();
+            }
+            // Address "D0" with name "Speed" gives "D0( Speed )".
+            return pTag._TagAddress.ToString() + "( " + pTag._TagName.ToString() + " )";
+        }
+
+        /*
+       * @brief	Replace the static animation tag lists with finished ones.
+       * @returns	Nothing
+       * @param	<pTagList>	Animation tags.
+       * @param	<pDisplayList>	Display text of each tag.
+       * @param	<pNameList>	Bare name of each tag.
+       * @ingroup	Screen
+       */
+
+        private static void PublishAnimationTags(ArrayList pTagList, string[] pDisplayList, string[] pNameList)
+        {
+            // All three are replaced even when there are no tags, so nothing of an earlier screen
+            // stays behind.
+            AnimationList._animListTagList = pDisplayList;
+            ScreenInformation.ShowHideAnimation.showhideAnimationTagList = new ArrayList(pTagList);
+            ScreenInformation.ShowHideAnimation.showhideAnimationTagNamesList = new ArrayList(pNameList);
+        }
+
+        /*
+       * @brief	Replace the static meter tag arrays with finished ones.
+       * @returns	Nothing
+       * @param	<pNameList>	Name of each tag.
+       * @param	<pAddressList>	Address of each tag.
+       * @param	<pStructList>	Full structure of each tag.
+       * @ingroup	Screen
+       */
+
+        private static void PublishMeterTags(string[] pNameList, string[] pAddressList, Prizm3TagStructure[] pStructList)
+        {
+            AnalogMeterValue._TagName = pNameList;
+            AnalogMeterValue._TagAddress = pAddressList;
+            AnalogMeterValue._speedoListTagStruct = pStructList;
+        }
+
+        /*
        * @brief	Update tag browser list to speedometer.
        * @returns	Nothing
        * @param	<pAnimationTagBrowserList>	Animation tag browser list.
@@ -527,75 +633,31 @@
             #region Template Screen
 
             // These two working lists receive the filtered tags; every element of both input lists
-            // must be a Prizm3TagStructure, or the casts below throw InvalidCastException.
-            ArrayList AnimationListTagList = new ArrayList();
-            ArrayList TagListTagList = new ArrayList();
-
+            // must be a Prizm3TagStructure, or a cast throws InvalidCastException. Every cast is
+            // made before the first static list is replaced.
+            //
             // On a template or pop-up screen, only tags whose _NodeID and _PLCCode are both 0 are
             // kept from each list. For example, a tag with node 0 and PLC code 2 is dropped there
-            // but kept on any other screen.
-            if (CommonConstants.IsTemplateScreen(CommonConstants.iActiveScreenNumber) || CommonConstants.IsPopUpScreen(CommonConstants.iActiveScreenNumber))
-            {
-                for (int Count = 0; Count < pAnimationTagBrowserList.Count; Count++)
-                {
-                    if (((Prizm3TagStructure)pAnimationTagBrowserList[Count])._NodeID == 0)
-                    {
-                        if (((Prizm3TagStructure)pAnimationTagBrowserList[Count])._PLCCode == 0)
-                        {
-                            AnimationListTagList.Add(pAnimationTagBrowserList[Count]);
-                        }
-                    }
-                }
-
-                for (int Count = 0; Count < pTagBrowserList.Count; Count++)
-                {
-                    if (((Prizm3TagStructure)pTagBrowserList[Count])._NodeID == 0)
-                    {
-                        if (((Prizm3TagStructure)pTagBrowserList[Count])._PLCCode == 0)
-                        {
-                            TagListTagList.Add(pTagBrowserList[Count]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // On other screens, both lists are copied element by element with no filtering.
-                for (int Count = 0; Count < pAnimationTagBrowserList.Count; Count++)
-                {
-                    AnimationListTagList.Add(pAnimationTagBrowserList[Count]);
-                }
-
-                for (int Count = 0; Count < pTagBrowserList.Count; Count++)
-                {
-                    TagListTagList.Add(pTagBrowserList[Count]);
-                }
-
-            }
-
-            ArrayList SelectedTagList = new ArrayList();
+            // but kept on any other screen, where both lists are copied with no filtering.
+            bool LocalTagsOnly = CommonConstants.IsTemplateScreen(CommonConstants.iActiveScreenNumber) || CommonConstants.IsPopUpScreen(CommonConstants.iActiveScreenNumber);
+            ArrayList AnimationListTagList = SelectScreenTags(pAnimationTagBrowserList, LocalTagsOnly);
+            ArrayList TagListTagList = SelectScreenTags(pTagBrowserList, LocalTagsOnly);
 
             // With IEC ladder support on, a meter tag stays only if its Straton data type is
             // supported or its _PLCCode is non-zero. For example, a "BOOL" tag with PLC code 0 is
             // dropped, while a "BOOL" tag with PLC code 3 is kept.
             if (CommonConstants.g_Support_IEC_Ladder)
             {
-                for (int Count = 0; Count < TagListTagList.Count; Count++)
-                {
-                    if (IsStratonDataTypeSupported(((Prizm3TagStructure)TagListTagList[Count])._StratonDataType) || ((Prizm3TagStructure)TagListTagList[Count])._PLCCode != 0)
-                    {
-                        SelectedTagList.Add(TagListTagList[Count]);
-                    }
-                }
                 // The working list is swapped for the filtered one, so everything below sees only
                 // the kept tags.
-                TagListTagList = SelectedTagList;
-            }
-
-            // The name and address arrays are sized after all filtering, so they line up index for
-            // index with TagListTagList.
-            AnalogMeterValue._TagName = new string[TagListTagList.Count];
-            AnalogMeterValue._TagAddress = new string[TagListTagList.Count];
+                TagListTagList = SelectStratonTags(TagListTagList);
+            }
+
+            // The name, address and structure arrays are sized after all filtering, so they line up
+            // index for index with TagListTagList. They stay local until all of them are filled.
+            string[] MeterTagNameList = new string[TagListTagList.Count];
+            string[] MeterTagAddressList = new string[TagListTagList.Count];
+            Prizm3TagStructure[] MeterTagStructList = new Prizm3TagStructure[TagListTagList.Count];
 
 
 
@@ -608,59 +670,33 @@
             }
 
 
-            AnimationList._animListTagList = new string[AnimationListTagList.Count];
-            // This array is sized for the meter tag list, which fills it from TagListTagList in
-            // the loop further down.
-            AnalogMeterValue._speedoListTagStruct = new Prizm3TagStructure[TagListTagList.Count];
+            // Display texts and bare names, both in the order of AnimationListTagList. With no
+            // animation tags both arrays have length 0 and are published like any other result.
+            string[] AnimationDisplayList = new string[AnimationListTagList.Count];
             string[] AnimationTagNameList = new string[AnimationListTagList.Count];
-            // The show/hide lists are reassigned on every pass, so only the last pass counts, and
-            // it copies the full lists. If the animation list is empty the loop never runs and the
-            // show/hide lists keep their previous contents.
             for (int Count = 0; Count < AnimationListTagList.Count; Count++)
             {
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    // In IEC mode, entries are bare tag names and AnimationTagNameList is left
-                    // unfilled.
-                    AnimationList._animListTagList[Count] = ((Prizm3TagStructure)AnimationListTagList[Count])._TagName.ToString();
-                }
-                else
-                {
-
-                    // In other modes, each entry is the address followed by the name in
-                    // parentheses; address "D0" with name "Speed" gives "D0( Speed )", and the
-                    // bare name goes to AnimationTagNameList.
-                    AnimationList._animListTagList[Count] = ((Prizm3TagStructure)AnimationListTagList[Count])._TagAddress.ToString() + "( " + ((Prizm3TagStructure)AnimationListTagList[Count])._TagName.ToString() + " )";
-                    AnimationTagNameList[Count] = (((Prizm3TagStructure)AnimationListTagList[Count])._TagName.ToString());
-                }
-
-                ScreenInformation.ShowHideAnimation.showhideAnimationTagList = new ArrayList(AnimationListTagList);
-
-                // The names list receives bare tag names in either mode: the display array in IEC
-                // mode, where it already holds names, and AnimationTagNameList otherwise.
-                if (CommonConstants.g_Support_IEC_Ladder)
-                    ScreenInformation.ShowHideAnimation.showhideAnimationTagNamesList = new ArrayList(AnimationList._animListTagList);
-                else
-                    ScreenInformation.ShowHideAnimation.showhideAnimationTagNamesList = new ArrayList(AnimationTagNameList);
-
-
-            }
-
-            if (CommonConstants.g_Support_IEC_Ladder)
-            {
-                AnalogMeterValue._speedoListTagStruct = new Prizm3TagStructure[TagListTagList.Count];
+                Prizm3TagStructure AnimationTag = (Prizm3TagStructure)AnimationListTagList[Count];
+
+                AnimationDisplayList[Count] = GetAnimationTagText(AnimationTag);
+                AnimationTagNameList[Count] = AnimationTag._TagName.ToString();
             }
 
             // Fills three parallel arrays with the same index, so name, address and full structure
             // for one tag always share a position.
             for (int Count = 0; Count < TagListTagList.Count; Count++)
             {
-                AnalogMeterValue._TagName[Count] = ((Prizm3TagStructure)TagListTagList[Count])._TagName;
-                AnalogMeterValue._TagAddress[Count] = ((Prizm3TagStructure)TagListTagList[Count])._TagAddress.ToString();
-                AnalogMeterValue._speedoListTagStruct[Count] = (Prizm3TagStructure)TagListTagList[Count];
+                MeterTagStructList[Count] = (Prizm3TagStructure)TagListTagList[Count];
+                MeterTagNameList[Count] = MeterTagStructList[Count]._TagName;
+                MeterTagAddressList[Count] = MeterTagStructList[Count]._TagAddress.ToString();
             }
             
                 #endregion
+
+            // Every list is complete at this point, so the static ones are replaced together. A
+            // call that throws earlier leaves all of them as they were.
+            PublishAnimationTags(AnimationListTagList, AnimationDisplayList, AnimationTagNameList);
+            PublishMeterTags(MeterTagNameList, MeterTagAddressList, MeterTagStructList);
 
             // RegTagList now refers to the same ArrayList object as the filtered working list
             // rather than to a copy.
